Make the roads in an overland section join up all of its clearings. Today each clearing is matched with the nearest one still waiting for a partner, and depending on the order of the clearings, one can end up with no road to any other, or the section can split into separate groups. Every clearing should be reachable by road from every other, using short links between near neighbours rather than long detours. Sections with no clearings or only one should still get no roads between clearings. The road ground stays the same.

The second half of Build decides which clearings get a road between them. It copies the section's clearings into UnpairedClearings, then visits each clearing in section order, removes it from that list, takes the nearest one left and removes that too. If nothing is left, the visited clearing simply gets no road from its own turn. Nothing afterwards checks whether the resulting roads form one connected whole.

The comment above the loop walks through a case that works out: B is nearest to A, A links to B, and B then picks up C. That depends on the order of the list. Swap the distances so that the last clearing is nearest to the first and the chain breaks, because the middle clearing finds the list empty on its own turn and was never anybody's nearest.

Concretely, put A, B and C in that order on one row, with centres at x = 0, 30 and 10. A removes itself and sees distances 30 and 10, so it takes C and removes it. On B's turn B removes itself and finds nothing, and C's turn finds nothing either. The only road is A to C, and B has none. A four-clearing row at 0, 50, 60 and 5 goes wrong differently: A pairs with D, B pairs with C, and nothing runs between the two pairs.

The roads from join regions do not repair this by design. As the header comment describes, each goes only to the nearest clearing. A path might happen to pass through a stranded clearing, but that is luck. So an arrival at one join can have a road to some clearings and not to others, which undermines the point of laying roads across the section.

What I want is a set of links that connects everything and keeps total distance low, which is a minimum spanning tree over the clearing centres. I grow it from the first clearing: repeatedly take the shortest link between a clearing already in the network and one still outside it, and bring the outside one in. Each step absorbs exactly one clearing, so the loop ends, and nothing can be left out. It keeps the same measure of nearness the pairing uses, the Manhattan distance between circle origins.

A smaller repair would be to keep the pairing and give any clearing that finds an empty list a road to its nearest neighbour. That rescues B in the first example but does nothing for the 0, 50, 60, 5 row, where every clearing already has a road and the two pairs are still apart. Chaining the clearings in section order would connect them all, but it would draw roads between clearings that merely happen to be adjacent in the list. The tree avoids both faults without needing a later fix-up pass.

With the new rule the first example starts from A with B and C outside. The candidates are 30 to B and 10 to C, so A to C comes first. B is then 30 from A and 20 from C, so C to B follows, and all three are connected by two roads. For a row at 0, 10 and -12, the present code links A to B and then B to C, a distance of 22; the tree links A to B and A to C, where the second link is only 12. So some sections that are connected today also get a different, shorter layout.

I separate choosing the links from laying them. PlanLinks works only on the clearings and returns the chosen links, while Build turns each into a start and end square, asks WalkingPath for the route and places the variant's ground as it does now. The small RoadLink class just carries the two ends. Comparing every linked clearing with every unlinked one on each round is not the fastest algorithm, but a section probably holds only a handful of clearings, and the simple query is easier to read than maintained distance tables.

An empty section gives empty lists on both sides, so the loop never runs, and a single clearing goes straight into the network with nothing outside it; both produce no links, as today. Ties are settled by OrderBy being a stable sort: the unlinked clearing that comes earlier in the section wins, then the earlier-linked partner. That keeps the choice of links repeatable for the same clearings. If WalkingPath draws on the generator's random numbers, a given seed will probably produce a different map from this point on, which is unavoidable when the number and ends of the roads change.

The header comment and the one above the loop both describe pairing, so both need rewriting. A test should pin the 0, 30, 10 row yielding two links, A to C and C to B, and the 0, 50, 60, 5 row yielding three that connect all four. More generally, any section with n clearings, n at least one, should get n minus one links, with every clearing reachable from the first. Zero and one clearing should yield none. I would check the links and not the painted squares, since whether WalkingPath always finds a full route between two centres is a separate question that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Lays stone roads across an overland section. It first runs a road from a random open square in
  * each join region to the centre of the nearest clearing. It then lays roads between clearings
- * paired by nearness. Every square returned by WalkingPath gets the road ground.
+ * so that they form a single network, choosing the shortest links that connect them all. Every
+ * square returned by WalkingPath gets the road ground.
  */
 using Inv.Support;
 using Pathos;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Pathos
@@ -51,30 +53,42 @@
                         this.Generator.PlaceFloor(Square, RoadVariant.Ground);
                 }
 
-                // Each clearing removes itself from this list, then takes and removes the nearest
-                // clearing still in it. For clearings A, B and C with B nearest to A, A links to
-                // B. B, already removed, then links to C, the only one left, and C finds none. So
-                // a clearing already paired can gain a second road.
-                var UnpairedClearings = Section.Clearings.ToDistinctList();
+                // The planned links connect every clearing to every other, directly or by way of
+                // the clearings in between.
+                foreach (var Link in PlanLinks(Section.Clearings))
+                {
+                    var StartSquare = OverlandMap[Link.Start.Circle.X, Link.Start.Circle.Y];
+                    var EndSquare = OverlandMap[Link.End.Circle.X, Link.End.Circle.Y];
 
-                foreach (var Clearing in Section.Clearings)
+                    var Path = Maker.WalkingPath(StartSquare, EndSquare);
+
+                    foreach (var Square in Path)
+                        this.Generator.PlaceFloor(Square, RoadVariant.Ground);
+                }
+            }
+
+            // Grows a network from the first clearing. Each round adds the shortest link between a
+            // clearing in the network and one outside it, so N clearings are joined by N - 1 links.
+            private List<RoadLink> PlanLinks(IEnumerable<OpusClearing> Clearings)
+            {
+                var Links = new List<RoadLink>();
+                var LinkedClearings = Clearings.Take(1).ToList();
+                var UnlinkedClearings = Clearings.Skip(1).ToList();
+
+                while (UnlinkedClearings.Count > 0)
                 {
-                    UnpairedClearings.Remove(Clearing);
+                    // The sort is stable, so a tie goes to the unlinked clearing listed first.
+                    var ShortestLink = UnlinkedClearings
+                        .SelectMany(U => LinkedClearings.Select(L => new RoadLink { Start = L, End = U }))
+                        .OrderBy(K => K.Start.Circle.Origin.ManhattanDistance(K.End.Circle.Origin))
+                        .First();
 
-                    var OtherClearing = UnpairedClearings.OrderBy(C => C.Circle.Origin.ManhattanDistance(Clearing.Circle.Origin)).FirstOrDefault();
-                    if (OtherClearing != null)
-                    {
-                        UnpairedClearings.Remove(OtherClearing);
+                    Links.Add(ShortestLink);
+                    LinkedClearings.Add(ShortestLink.End);
+                    UnlinkedClearings.Remove(ShortestLink.End);
+                }
 
-                        var StartSquare = OverlandMap[Clearing.Circle.X, Clearing.Circle.Y];
-                        var EndSquare = OverlandMap[OtherClearing.Circle.X, OtherClearing.Circle.Y];
-
-                        var Path = Maker.WalkingPath(StartSquare, EndSquare);
-
-                        foreach (var Square in Path)
-                            this.Generator.PlaceFloor(Square, RoadVariant.Ground);
-                    }
-                }
+                return Links;
             }
 
             private sealed class RoadVariant
@@ -84,6 +98,12 @@
 
                 public override string ToString() => Name;
             }
+
+            private sealed class RoadLink
+            {
+                public OpusClearing Start;
+                public OpusClearing End;
+            }
         }
     }
 }
